The rules for offline earnings are spread through the award code as bare numbers. The two-hour limit and the half rate are stated once as a condition and a division, then again baked into a fixed 3600 seconds, so changing either rule means changing several lines that must agree. The two ways of closing the earnings screen also repeat the same payout and hide steps. Please tidy this so each rule is stated once and the payout sequence exists once. Players must receive exactly the same amounts, and the existing public methods must keep working as they do.

The award code works out baseToEarn in two branches. When timeGone.TotalHours is above 2, it multiplies the rate by a fixed 3600 seconds. Otherwise it takes TotalSeconds, halves it and multiplies the rate by the result. Both branches express one rule: pay half of the time away, and count no more than two hours of it. The code never says that in one place, and the comment in the first branch has to explain that 3600 is half of two hours.

The cost shows up as soon as somebody tunes the game. Suppose the limit in the condition goes from 2 to 4 and the 3600 is forgotten. A player away for just under four hours is then paid for nearly 7200 seconds, while one away for five hours is paid for 3600. The same trap exists for the half rate, because dividing by something else in the second branch leaves the first one paying at the old rate. Nothing ties the numbers together, so the mistake compiles and runs quietly.

The cleanest form is to clamp the time first and apply the rate afterwards. With Math.Min over TotalSeconds and a maximum of 7200, the branch disappears, and 3600 becomes a consequence of the two rules instead of a third number to maintain. I put this in a small static helper that takes the rate and the time away, so the award method only assigns the result and shows it. The limit, the rate and the 120-second minimum from the early return become named constants beside the other fields, which puts the tunable rules together.

I consider keeping the if/else and only naming its numbers, but that still leaves two formulas that must match. Serialized fields are another possibility, since the class already uses them for its object and text references. They would make the rules editable per scene, though, which is a new capability and a new way for values to drift, and nobody needs that for a tidy-up. Constants keep the behaviour fixed in code, as it is today.

Amounts have to be identical, so I check the arithmetic with a rate of 10 per second. After one hour away, the present code halves 3600 to 1800 and gives 18000; the clamped version takes the smaller of 3600 and 7200, applies 0.5 and also gives 18000. After three hours, the present code uses the fixed 3600 and gives 36000, while the new code clamps 10800 to 7200, halves it and gives the same 36000.

The edges deserve the same care. At exactly two hours the present condition is false, so the halving branch runs and yields 3600 seconds, which is also what the clamp yields. Fractions matter too: 301 seconds halve to 150.5, and constructing a BigInteger from a double drops the fraction, giving 150 seconds and 1500 at that rate. I keep the conversion after the rate is applied, because truncating the seconds first could shift some results. Multiplying by 0.5 and dividing by 2 are the same operation for doubles of this size.

The early return keeps its conditions and their order, including the comparison of revPerSec with the text "0"; only the literal 120 gets a name. The comparison stays strictly less than, so somebody gone for exactly 120 seconds still passes that check and earns 60 seconds' worth.

The closing methods have a smaller version of the same problem. CloseWithoutDouble and CloseWithDouble each call AddMoney and then deactivate offlineEarningsObject, differing only in the amount. I move that pair into one private method taking the amount, with the money still added before the screen is hidden. Both public methods stay with their names and no parameters: the ad popup calls CloseWithDouble, and the comment says they serve the buttons on the screen, whose bindings are probably set up by method name in the scene. The save code's call to AwardOfflineEarnings with its two saved values is likewise unaffected.

A test should pin the amounts at 120 seconds, an odd number such as 301, exactly two hours and something well beyond it, plus 119 seconds leaving the screen hidden. For closing, it should confirm that the plain path adds the base amount, the doubled path adds twice that, and both hide the screen. The calculation itself depends only on its two arguments, so those cases are easy to reason about without waiting on a real clock.

@@ -8,6 +8,14 @@
     [SerializeField] private GameObject offlineEarningsObject = null;
     [SerializeField] private Text doubleEarningsBtnText = null;
     [SerializeField] private Text earningsText = null;
+
+    // being gone for less than the minimum earns nothing,
+    // and any time past the maximum is not counted
+    private const double MinSecondsGone = 120;
+    private const double MaxSecondsGone = 2 * 60 * 60;
+
+    // the share of the counted time that is paid out
+    private const double OfflineRate = 0.5;
 
     private float timeToNextSave = 0;
     private BigInteger baseToEarn;
@@ -33,7 +41,7 @@
 
         // if the first time the user is playing or there is not revenue yet
         if (revPerSec == "0" || !Core_Merge.UnlockManager.HasOfflineEarnings || 
-            offlineEarningsObject.activeSelf || timeGone.TotalSeconds < 120)
+            offlineEarningsObject.activeSelf || timeGone.TotalSeconds < MinSecondsGone)
         {
             return;
         }
@@ -41,36 +49,38 @@
         // show the information on the screen with info of how long the person was gone and how much they earned
         offlineEarningsObject.SetActive(true);
 
-        if (timeGone.TotalHours > 2)
-        {
-            // cap at half of two hours, so give base earnings for one hour (3600 seconds)
-            baseToEarn = BigInteger.Multiply(revPerSecond, new BigInteger(3600));
-        }
-        else
-        {
-            // give base earnings for half the time you were gone
-            double halfTimeGoneInSeconds = timeGone.TotalSeconds;
-            halfTimeGoneInSeconds /= 2;
-            baseToEarn = BigInteger.Multiply(revPerSecond, new BigInteger(halfTimeGoneInSeconds));
-        }
+        baseToEarn = CalculateBaseEarnings(revPerSecond, timeGone);
         earningsText.text = NumberConverter.Convert(baseToEarn);
     }
 
     // these are for the buttons on the screen
     public void CloseWithoutDouble()
     {
-        Core_Merge.PlayerCurrency.AddMoney(baseToEarn);
-        offlineEarningsObject.SetActive(false);
+        PayAndClose(baseToEarn);
     }
 
     public void CloseWithDouble()
     {
-        Core_Merge.PlayerCurrency.AddMoney(BigInteger.Multiply(baseToEarn, new BigInteger(2)));
-        offlineEarningsObject.SetActive(false);
+        PayAndClose(BigInteger.Multiply(baseToEarn, new BigInteger(2)));
     }
 
     public void ChangeButtonText(string buttonText)
     {
         doubleEarningsBtnText.text = buttonText;
     }
+
+    // cap the time gone first, then give base earnings for the paid share of it
+    private static BigInteger CalculateBaseEarnings(BigInteger revPerSecond, TimeSpan timeGone)
+    {
+        double countedSeconds = Math.Min(timeGone.TotalSeconds, MaxSecondsGone);
+        double paidSeconds = countedSeconds * OfflineRate;
+        return BigInteger.Multiply(revPerSecond, new BigInteger(paidSeconds));
+    }
+
+    // give the player the money and hide the offline earnings screen
+    private void PayAndClose(BigInteger amount)
+    {
+        Core_Merge.PlayerCurrency.AddMoney(amount);
+        offlineEarningsObject.SetActive(false);
+    }
 }
